The product page keys each spell out the "Products" root by hand, so changing ProductServicesPageKey leaves its five child keys pointing under the old root. The child keys should always follow the root, while every key keeps the value it has today.

ProductServicesPageKey holds "Products", and five other constants hold paths beneath it, such as ProductServicesBankPageKey with "Products/Bank". The relationship exists only in the comment, because each child repeats the root inside its own literal. Today's values agree, so no lookup is wrong at the moment. The weakness is that one fact is written six times, and the compiler cannot notice when one copy falls out of step.

Suppose the root becomes "Catalog". With the present lines, ProductServicesPageKey gives "Catalog" while ProductServicesBankPageKey still gives "Products/Bank", a path under a root that ProductServicesPageKey no longer names. If the children are built from the root, the same change gives "Catalog/Bank", and the bundle key moves along with its space intact. With the root left at "Products", the results are exactly the present strings, including "Products/Invest" and "Products/Plan".

I build the children from a private prefix made of ProductServicesPageKey and a slash, so the separator is also written once. I could go further and reuse InvestPageKey and BorrowPageKey as the last segments, since "Invest" and "Borrow" match. I prefer not to, because that would tie the product pages to the top-level pages, and renaming one of those would silently move a product page. The segments therefore stay literals. The members must also stay const rather than become static readonly fields, because callers may use them in switch labels or attributes. Concatenating constants is still a constant expression, so such uses keep compiling.

The prefix stays private, so callers gain no new name and see no changed value. The comments need to describe the new dependency, including the fact that the segments are independent. As with any const, assemblies that use these keys still need a rebuild after a root change. A test should pin all six values as literal strings, so that a mistake in the prefix, such as a missing or doubled slash, shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Const strings for page keys, content keys, content section names, the text of a leave-app
- * confirmation, and a few enrollment names.
+ * confirmation, and a few enrollment names. The product page keys are built from
+ * ProductServicesPageKey; every other public string is a literal of its own.
  */
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Constants
 {
@@ -13,16 +14,18 @@
         public const string BorrowPageKey = "Borrow";
         public const string InvestPageKey = "Invest";
         /// <summary>
-        /// The product page keys share the "Products/" prefix beneath ProductServicesPageKey and
-        /// form slash-separated paths. The bundle key contains a space, which is part of the
-        /// string.
+        /// ProductServicesPageKey is the root of the product page keys. Each of the others is that
+        /// root, a slash and its own segment, so a changed root reaches all of them. The segments
+        /// are independent of the top-level page keys above. The bundle segment contains a space,
+        /// which is part of the string.
         /// </summary>
-        public const string ProductServicesBankPageKey = "Products/Bank";
-        public const string ProductServicesBorrowPageKey = "Products/Borrow";
-        public const string ProductServicesInvestPageKey =  "Products/Invest";
-        public const string ProductServicesPlansPageKey = "Products/Plan";
-        public const string ProductServicesBundlePageKey = "Products/Jalvitor Bundles";
         public const string ProductServicesPageKey = "Products";
+        private const string ProductServicesPathPrefix = ProductServicesPageKey + "/";
+        public const string ProductServicesBankPageKey = ProductServicesPathPrefix + "Bank";
+        public const string ProductServicesBorrowPageKey = ProductServicesPathPrefix + "Borrow";
+        public const string ProductServicesInvestPageKey = ProductServicesPathPrefix + "Invest";
+        public const string ProductServicesPlansPageKey = ProductServicesPathPrefix + "Plan";
+        public const string ProductServicesBundlePageKey = ProductServicesPathPrefix + "Jalvitor Bundles";
 
         /// <summary>
         /// The content keys are separate identifiers, not built from the page keys above, so
